An entity thrown left or right can be carried out through the side of the map it is heading for. It then keeps being pushed the same way, further from the map, so the throw may never finish. A sideways throw that leaves by that side should turn around and come back in, both before and after collision returns. Straight-down throws must behave as they do now.

In the launch phase, the tile check only runs while `Parent.X` and `Parent.Y` are within the map, and the phase normally ends when that check finds no hitbox point in a blocking tile. Outside the bounds, the code just pushes again in `direction`. The comment there says the parent keeps moving until it is back inside, but that only holds if the push points inward. A Left throw already past the left side is pushed away on every tick, so the check that would end the phase is never reached and collision is not given back. The fall loop has the same push and waits for `Parent.OnGround`, which probably never becomes true beside the map.

Take a map whose `Width` is 40 and a Left throw with `Parent.X` at -0.5. Today the bounds test fails, the parent is moved Left, and the next tick starts from further out with the same result. With the new behaviour `direction` becomes Right, the parent is moved Right, and once X reaches 0 the tile check can run again, provided Y is in range. On the other side, a Right throw at exactly 40 is already outside, because the bounds test uses `Parent.X < Parent.Map.Width`. The turn therefore has to use `>=` there, and `< 0` on the left.

I want the turn to persist, not to be an inward push applied only while outside. If the left edge is a wall, a temporary push would bring the parent to X 0, find it inside a block, send it Left again, and leave it shuttling in the wall with collision off. Storing the turned value in `direction` lets it travel through the wall into open space. The private `Reset` assigns `direction` every time, so a new throw given through it starts with its own heading. Stopping the push at the edge is the other obvious option, but it would leave the parent outside with nothing to bring it back.

Both loops need the same rule, so one method should do the turning and the pushing, replacing the two identical blocks. It has to tolerate a missing map, since the fall loop does not check `Parent.Map` before pushing; in that case it simply pushes as before. Only an outward heading turns: a Right throw starting at -0.5 is already coming back and must keep going. The boulder AI passes `Direction.Down`, which gets no sideways push today and should still get none. The skull AI passes a direction of its own, so it is the caller likely to see the difference.

This does not rescue a parent that drops below the bottom of the map, which is a separate matter of vertical movement. Tests should pin a Left throw at a negative X and a Right throw at X equal to `Width`, each turning and continuing inward after re-entry. They should also cover a Right throw from a negative X that keeps its heading, a Down throw with no sideways move, and a turn during the fall loop.

@@ -48,6 +48,26 @@
 			if (!fromConstructor) Init(parent);
 			this.direction = direction;
 		}
+
+		/// <summary>
+		/// Pushes the parent sideways for one tick. A throw that has left the map by the side it is
+		/// heading for turns around first. The turn is kept, so the parent passes through a wall at
+		/// the edge instead of shuttling back and forth inside it.
+		/// </summary>
+		private void PushSideways() {
+			if (Parent.Map != null) {
+				if (direction == Direction.Left && Parent.X < 0) direction = Direction.Right;
+				else if (direction == Direction.Right && Parent.X >= Parent.Map.Width) direction = Direction.Left;
+			}
+
+			if (direction == Direction.Left) {
+				Parent.Move(InputDirection.Left);
+			}
+			else if (direction == Direction.Right) {
+				Parent.Move(InputDirection.Right);
+			}
+		}
+
 		protected override IEnumerable<int> Routine()
 		{
 			while (true) {
@@ -72,8 +92,8 @@
 					if (Parent.Map == null || Parent.Sprite == null)
 						break;
 
-					// Outside the map bounds no tile check is made, so the parent keeps moving
-					// until it is back inside.
+					// Outside the map bounds no tile check is made, so the parent keeps moving.
+					// PushSideways turns it around if it left by the side it is heading for.
 					if (Parent.X >= 0 && Parent.X < Parent.Map.Width && Parent.Y >= 0 && Parent.Y < Parent.Map.Height) {
 						Parent.GetCollisionInfo(out Rectangle hitbox, out _, out _);
 
@@ -87,12 +107,7 @@
 						if (!insideBlock) break;
 					}
 					
-					if (direction == Direction.Left) {
-						Parent.Move(InputDirection.Left);
-					}
-					else if (direction == Direction.Right) {
-						Parent.Move(InputDirection.Right);
-					}
+					PushSideways();
 					yield return 1;
 				} while(!reset);
 				if (reset) {
@@ -107,12 +122,7 @@
 				Parent.CanCollide = canCollide;
 				
 				while (!Parent.OnGround) {
-					if (direction == Direction.Left) {
-						Parent.Move(InputDirection.Left);
-					}
-					else if (direction == Direction.Right) {
-						Parent.Move(InputDirection.Right);
-					}
+					PushSideways();
 					yield return 1;
 					if (reset) break;
 				}
